The right-hand hold states several of its rules twice. Boxing gloves and stab grips each have their own identical release, the emote check is asked again after it has already ended the frame, the body's facing is picked twice, the test for items that place themselves appears in two spots, and the fingers and thumb each carry their own bend arithmetic. A tweak to one copy can easily miss the other and leave hand and item disagreeing. Each rule should be stated once, with the drawn pose, the blending and the public members staying as they are.

The hold code in LateUpdate and its helpers works, but it repeats decisions that are meant to agree. The clearest case is the pair of releases for a held item with a BoxingGloveInteraction and for one with HasStabGrip. Both set weight to zero, call ApplyStretch(1f) and return, and the comment above the first already describes both together. If the release ever needs one more step, someone has to remember to write it twice.

The emote test is a different sort of repetition. When player exists and CurrentEmote is not None, the method sets weight to zero and returns. Further down, holding asks again whether there is no player or the emote is None. Anything that reaches that expression has already passed the first test, so the second is always true there, unless reading the item between the two changes the emote, which is very unlikely. It suggests to a reader that an emote can blend out through MoveTowards, when in fact it lets go at once. I drop the second question and let the comment on the first say that it settles the matter.

The two releases become one condition: an item is present and it either has the glove component or has a stab grip. I keep the glove lookup first and the stab grip second, so evaluation order and short-circuiting match the two separate tests. I leave the emote release apart from this one, although it looks similar, because it does not call ApplyStretch. The comment says the arm keeps its current stretch during an emote, and folding all three together would change that.

The body's facing is chosen twice with the same expression, player.transform if there is a player and interactions.transform otherwise, once as facing for the view others see and once as body for the elbow. Both uses read only eulerAngles.y. So what is really shared is a yaw, and I hold that as a single float, bodyYaw, taken before the branch on firstPerson. Keeping a shared Transform would also work, but it would leave both places reading the angle out of it and would hide the fact that pitch and roll never matter.

Reading the yaw earlier is safe as long as nothing between the two points turns the body. The stretch and hand calculations in between deal with the arm, and the carry values read from interactions are probably plain getters. As an example, take a body yaw of 90 degrees, a look pitch of 40 and a pitchFollow of 0.35. Today the others' frame is Euler(14, 90, 0) and the elbow frame is Euler(0, 90, 0), from two separate lookups. With bodyYaw both frames come out the same, from one lookup.

The test for UsesResolvedCarryPose or PolishedMeleePose matters most for correctness. LateUpdate uses it to take the palm target from HandGripPosition, and SeatItem uses it to leave the visual alone. These are two halves of one agreement: if the hand goes to the item, the item must not also be moved to the hand. Should a third kind of self-placed item be recognised in only one of them, the hand and the item would each follow different rules. A small private helper, PosesItself, gives that agreement a name. A property on PhysicalItem would be a reasonable home too, but that reaches into another type for something only the hold needs here.

The bending in CurlFingers is the largest repetition. Fingers and thumb both cross a bone direction with the palm normal, reject a nearly zero result, and turn the joint by AngleAxis about the normalised axis. Only the direction and the share of the curl differ. BendJoint takes the joint, the direction, the palm normal and the degrees, so the loop and the thumb keep just their own choices. The thumb measures from its parent and the fingers towards their child, which is why I pass the direction in and do not have the helper work it out.

With degrees at 58, the knuckle turns 46.4 degrees, the next joint 58 and the thumb 26.1, both under the present arithmetic and through BendJoint. Positions are read as arguments before the joint turns, so a later joint still sees the effect of the one before it, exactly as now.

One hair's breadth differs. The finger test skips when the squared length is below 1e-8, while the thumb bends only when it is above 1e-8. At exact equality the fingers bend and the thumb does not. I keep the finger form for both, so a thumb landing precisely on that value would now bend. In practice a real thumb bone should be nowhere near lying along the palm normal to that precision, and I do not think a flag to preserve the tie is worth having.

A test should pin the behaviour at the seams: a glove and a stab-grip item both drop the weight and restore the rest offsets, an emote drops the weight but leaves the stretch, and a self-placed item keeps its visual where it was while the palm goes to HandGripPosition. For the curl, comparing joint rotations at a fixed curl before and after is enough, along with a bone parallel to the palm normal that must stay unturned. The elbow hint should also hold its place when only the look pitch changes.

@@ -182,7 +182,7 @@
 
             PhysicalItem item = interactions.HeldItem;
             // During an emote the IK lets go at once rather than blending, and the arm keeps its
-            // current stretch.
+            // current stretch. Nothing below has to ask about the emote again.
             if (player && player.CurrentEmote != PlayerEmote.None)
             {
                 weight = 0f;
@@ -190,13 +190,7 @@
             }
             // Boxing gloves and stab grips keep the animated hand; the weight is dropped and the
             // arm reset to its real length.
-            if (item && item.GetComponent<BoxingGloveInteraction>())
-            {
-                weight = 0f;
-                ApplyStretch(1f);
-                return;
-            }
-            if (item && item.HasStabGrip)
+            if (item && (item.GetComponent<BoxingGloveInteraction>() || item.HasStabGrip))
             {
                 weight = 0f;
                 ApplyStretch(1f);
@@ -207,7 +201,6 @@
                 && item.State == PhysicalItemState.Carried
                 && interactions.HoldsInHand
                 && (!clips || !clips.IsPlayingAction)
-                && (!player || player.CurrentEmote == PlayerEmote.None)
                 && (!presentation || !presentation.IsRagdolled);
 
             // Moves the weight by deltaTime / blendSeconds per frame, so a full reach or release
@@ -224,6 +217,8 @@
             // The local player's own view uses the camera-driven carry; everyone else, or the
             // preview, sees a pose built from the body's facing.
             bool firstPerson = interactions.IsLocallyControlled && !previewOthersView;
+            // Which way the body faces, shared by the carry everyone else sees and by the elbow.
+            float bodyYaw = (player ? player.transform : interactions.transform).eulerAngles.y;
             Quaternion lookFrame;
             Vector3 wristTarget;
             if (firstPerson)
@@ -233,15 +228,14 @@
             }
             else
             {
-                Transform facing = player ? player.transform : interactions.transform;
                 // Only pitchFollow of the look pitch reaches others' view; at 0.35, looking down
                 // 40 degrees tilts the carry 14 degrees.
-                lookFrame = Quaternion.Euler(player ? player.LookPitch * pitchFollow : 0f, facing.eulerAngles.y, 0f);
+                lookFrame = Quaternion.Euler(player ? player.LookPitch * pitchFollow : 0f, bodyYaw, 0f);
                 wristTarget = upperArm.position + lookFrame * carryFromShoulder;
             }
 
             // A resolved carry pose or melee pose supplies the world hold for the palm itself.
-            if (item.UsesResolvedCarryPose || item.PolishedMeleePose) { wristTarget = item.HandGripPosition; }
+            if (PosesItself(item)) { wristTarget = item.HandGripPosition; }
             // Fixed grip direction in the look frame: mostly forward, somewhat down and slightly
             // right, normalised to unit length.
             Vector3 gripWorld = lookFrame * new Vector3(0.12f, -0.45f, 0.88f).normalized;
@@ -263,9 +257,8 @@
                 ApplyStretch(stretch);
             }
             // The elbow falls down and out of the body, whatever way the camera points.
-            Transform body = player ? player.transform : interactions.transform;
             // Only the body's yaw is used, so pitching the view never swings the elbow.
-            Quaternion elbowFrame = Quaternion.Euler(0f, body.eulerAngles.y, 0f);
+            Quaternion elbowFrame = Quaternion.Euler(0f, bodyYaw, 0f);
             RigHandIKMath.Solve(upperArm, lowerArm, hand, wristTarget - palmLocalOffset,
                 upperArm.position + elbowFrame * elbowHint, weight);
 
@@ -304,22 +297,35 @@
                 Transform[] joint = fingerChains[f];
                 for (int j = 0; j < joint.Length - 1; j++)
                 {
-                    // A bone lying along the palm normal has no defined bend axis and is skipped.
-                    Vector3 across = Vector3.Cross(joint[j + 1].position - joint[j].position, palm);
-                    if (across.sqrMagnitude < 1e-8f) { continue; }
                     // The knuckle joint bends 80% of the curl; the outer joints bend all of it.
-                    joint[j].rotation = Quaternion.AngleAxis(degrees * (j == 0 ? 0.8f : 1f), across.normalized)
-                        * joint[j].rotation;
+                    BendJoint(joint[j], joint[j + 1].position - joint[j].position, palm,
+                        degrees * (j == 0 ? 0.8f : 1f));
                 }
             }
 
             if (!thumb || !thumb.parent) { return; }
-            Vector3 thumbAcross = Vector3.Cross(thumb.position - thumb.parent.position, palm);
-            if (thumbAcross.sqrMagnitude > 1e-8f)
-            {
-                // The thumb closes less than half as far as the fingers.
-                thumb.rotation = Quaternion.AngleAxis(degrees * 0.45f, thumbAcross.normalized) * thumb.rotation;
-            }
+            // The thumb closes less than half as far as the fingers.
+            BendJoint(thumb, thumb.position - thumb.parent.position, palm, degrees * 0.45f);
+        }
+
+        /// <summary>
+        /// Turns one joint about the axis square to both the bone's direction and the palm normal.
+        /// </summary>
+        static void BendJoint(Transform joint, Vector3 along, Vector3 palm, float degrees)
+        {
+            // A bone lying along the palm normal has no defined bend axis and is skipped.
+            Vector3 across = Vector3.Cross(along, palm);
+            if (across.sqrMagnitude < 1e-8f) { return; }
+            joint.rotation = Quaternion.AngleAxis(degrees, across.normalized) * joint.rotation;
+        }
+
+        /// <summary>
+        /// Whether the item's own pose places it, so the hand goes to the item and not the item to
+        /// the hand.
+        /// </summary>
+        static bool PosesItself(PhysicalItem item)
+        {
+            return item.UsesResolvedCarryPose || item.PolishedMeleePose;
         }
 
         /// <summary>
@@ -333,7 +339,7 @@
 
             // Items with a resolved or melee pose position themselves, so they are not seated
             // here.
-            if (item.UsesResolvedCarryPose || item.PolishedMeleePose) { return; }
+            if (PosesItself(item)) { return; }
 
             if (axesFor != item) { ResolveItemAxes(item); }
 
